Pausing a singing cricket only silences it. The time of the song runs on underneath, so a cricket told to sing for six seconds and paused for most of them comes back with little or nothing left to sing. A caller should be able to pause a cricket so that its remaining song time is kept and carries on after the resume, with the cricket at its normal size while it waits. It should also be possible to ask whether singing is paused and how much time is left. Plain `PauseSing()` calls must behave as they do today.

The singing lives in `SingRoutine`, a loop that runs while `duration` is negative or `elapsed` is below it. Each turn it looks at `_singPaused`, sings if that is false, waits two seconds with `WaitForSeconds`, puts the scale back to one and adds the two seconds to `elapsed`. `PauseSing` and `ResumeSing` do nothing but set and clear that flag.

So a pause works as a mute. The flag decides whether a song sounds, but the wait and the addition to `elapsed` sit outside the check and happen regardless. For endless singing this hardly matters, since nothing runs out. For a timed song it means that every paused second is taken from what the cricket was asked to sing.

Take a duration of 6 with a pause at second 1 and a resume at second 5.5. Today the first song sounds at 0, the turns at 2 and 4 find the flag set and stay silent, and at 6 the loop ends. The cricket has sung once instead of three times, and the resume half a second before the end brings back nothing at all.

With a pause that holds the time, the same input goes differently. At second 1 the gap after the first song is half used, and it stays so for 4.5 seconds. After the resume the other second of the gap passes, the second song comes at about 6.5, the third at about 8.5, and the singing ends at about 10.5. The rule I want is simple: a held song still gets every song it would have had without the pause.

I do not want to make this the meaning of every pause. The cricket duel screen pauses one cricket and resumes the other with the bare calls, and other callers may count on a timed song ending on schedule even while muted. A held song that nobody resumes never ends, and `IsSinging` stays true all that while. That is right for someone who asks for it and a nasty surprise for someone who does not, so holding has to be chosen.

For the choice I add an overload, `PauseSing(bool holdTime)`, and keep the parameterless `PauseSing()` passing false. An optional parameter on the existing method would serve the direct calls equally well, but it would stop the method from being handed over as a plain `Action`. I have not checked whether anyone does that, and the overload costs little.

`WaitForSeconds` cannot be halted once it is yielded, so the gap itself has to change. I count it frame by frame: yield null, skip the frame if the song is held, otherwise add `Time.deltaTime` until the interval is reached. Both ways follow scaled game time and both end on the first frame that reaches two seconds, give or take float rounding, so unheld singing keeps its rhythm. `elapsed` still grows in whole intervals, which leaves the loop condition deciding exactly as before.

An alternative is to stop the coroutine on pause and start a new one with the remaining duration on resume. That would require keeping `shake` and `onSing` somewhere, and it would either sing immediately on resume or need the leftover gap passed in as well. It would also make `IsSinging` flicker or need special handling. Letting the one coroutine stand still is less machinery.

There is one more entry to the held state: the pause flag can already be set when a song begins, because `StopLoopSing` does not clear it. If the loop looked only at `_singPaused` there, the first song would be skipped although the time is meant to be held. So each turn first waits while the song is held, and only then decides whether to sing. With a duration of 0 the loop body is never entered, so such a call still finishes at once.

The swelling needs care. With `shake` the cricket is enlarged when it sings and shrinks only when the two seconds are over. If the gap stands still, it would stay swollen for the whole pause. A holding pause therefore puts the scale back to one immediately, but only while the cricket is singing, so that pausing a silent one does not touch a scale somebody else may have set. The plain pause leaves the scale to the end of the gap, as now.

Once a pause can last, a caller needs to tell a held cricket from one that is sounding, since `IsSinging` is true for both. `IsSingPaused` exposes the flag. `SingTimeLeft` gives the remaining seconds: it starts at the duration, falls during the gaps, stands still when held, is negative for endless singing and goes to 0 in `StopLoopSing`. Under a plain pause it keeps falling, which matches what that pause does.

The remaining time has one quirk that I document rather than hide. Songs run in whole intervals, so a duration of 3 sings at 0 and 2 and ends at 4, today and afterwards. From second 3 on, the property says 0 while `IsSinging` is still true. Changing the end to fall exactly on the duration would alter every timed song whose duration is not a whole number of intervals, and that is not what is asked. At the natural end the value is already clamped to 0, so the routine needs no extra reset.

The loop now contains two inner waits, so I move the song itself, meaning loudness, sound, swelling and the `onSing` call, into a small `SingOnce`. Its content and order stay the same. The two seconds become the constant `SingInterval`, because the gap and the step of `elapsed` must agree for the counting to hold. If `onSing` pauses the cricket from inside the callback, the gap that follows sees it on its first frame.

A play mode test should count `onSing` calls. Duration 6 with a holding pause from 1 to 5.5 should give three, and the same timing with `PauseSing()` should give one and end at about 6. I would also pin that `SingTimeLeft` stays put during a hold at about 5, that the scale is one right after a holding pause of a shaking cricket, that a song begun under a hold stays silent until `ResumeSing` and then gets its full count, and that a plain pause following a holding one lets the time run again.

@@ -18,6 +18,11 @@
 {
 	private const string SingSound = "cricket_sing";
 
+	/// <summary>
+	/// Seconds from the start of one song to the start of the next.
+	/// </summary>
+	private const float SingInterval = 2f;
+
 	private CricketPartsItem _color;
 
 	private CricketPartsItem _part;
@@ -26,9 +31,27 @@
 
 	private bool _singPaused;
 
+	private bool _pauseHoldsTime;
+
 	public bool Inited { get; private set; }
 
+	/// <summary>
+	/// Whether a singing is under way, be it paused or not.
+	/// </summary>
 	public bool IsSinging { get; private set; }
+
+	/// <summary>
+	/// Whether singing is paused, with or without its time being held.
+	/// </summary>
+	public bool IsSingPaused => _singPaused;
+
+	/// <summary>
+	/// Seconds left of the duration given to Sing: negative when it sings until stopped, 0 when it
+	/// does not sing. The last song is always finished, so IsSinging can outlast it a little.
+	/// </summary>
+	public float SingTimeLeft { get; private set; }
+
+	private bool IsSingHeld => _singPaused && _pauseHoldsTime;
 
 	public string Name { get; private set; }
 
@@ -150,7 +173,8 @@
 
 	/// <summary>
 	/// Sings for duration seconds, or until StopLoopSing when duration is negative. Louder crickets
-	/// (higher grade) sing louder; onSing gets the loudness of each song.
+	/// (higher grade) sing louder; onSing gets the loudness of each song. Time spent in a pause
+	/// counts towards the duration, unless the pause holds it.
 	/// </summary>
 	public void Sing(bool shake, bool st, bool force, float duration, Action<float> onSing)
 	{
@@ -162,24 +186,44 @@
 		_singRoutine = StartCoroutine(SingRoutine(shake, duration, onSing));
 	}
 
+	/// <summary>
+	/// One song: its sound, the swelling of the cricket when it shakes, and the call to onSing.
+	/// </summary>
+	private void SingOnce(bool shake, Action<float> onSing)
+	{
+		float loudness = 1f + Level * 0.05f;
+		AudioManager.Instance?.PlaySound(SingSound);
+		if (shake)
+			transform.localScale = Vector3.one * (1f + (loudness - 1f) / 2f);
+		onSing?.Invoke(loudness);
+	}
+
 	private IEnumerator SingRoutine(bool shake, float duration, Action<float> onSing)
 	{
+		bool endless = duration < 0f;
 		IsSinging = true;
+		SingTimeLeft = duration;
 		float elapsed = 0f;
-		while (duration < 0f || elapsed < duration)
+		while (endless || elapsed < duration)
 		{
+			// The singing may begin under a pause that holds its time.
+			while (IsSingHeld)
+				yield return null;
 			if (!_singPaused)
+				SingOnce(shake, onSing);
+			// Counted by frames, so that a pause can hold the gap half way.
+			float waited = 0f;
+			while (waited < SingInterval)
 			{
-				float loudness = 1f + Level * 0.05f;
-				AudioManager.Instance?.PlaySound(SingSound);
-				if (shake)
-					transform.localScale = Vector3.one * (1f + (loudness - 1f) / 2f);
-				onSing?.Invoke(loudness);
+				yield return null;
+				if (IsSingHeld)
+					continue;
+				waited += Time.deltaTime;
+				if (!endless)
+					SingTimeLeft = Mathf.Max(duration - elapsed - waited, 0f);
 			}
-			float wait = 2f;
-			yield return new WaitForSeconds(wait);
 			transform.localScale = Vector3.one;
-			elapsed += wait;
+			elapsed += SingInterval;
 		}
 		IsSinging = false;
 		_singRoutine = null;
@@ -189,16 +233,36 @@
 	{
 		if (_singRoutine != null)
 			StopCoroutine(_singRoutine);
+		SingTimeLeft = 0f;
 		_singRoutine = null;
 		IsSinging = false;
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Silences the cricket until ResumeSing, while the time of its singing runs on.
+	/// </summary>
 	public void PauseSing()
 	{
+		PauseSing(false);
+	}
+
+	/// <summary>
+	/// Silences the cricket until ResumeSing. With holdTime the singing stands still as well: the
+	/// cricket goes back to its normal size, and the time left is kept for after the pause. Called
+	/// again during a pause, the latest holdTime counts.
+	/// </summary>
+	public void PauseSing(bool holdTime)
+	{
 		_singPaused = true;
-	}
-
+		_pauseHoldsTime = holdTime;
+		if (holdTime && IsSinging)
+			transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Ends either kind of pause: the next song comes when the current gap is over.
+	/// </summary>
 	public void ResumeSing()
 	{
 		_singPaused = false;
